When an address has several contacts assigned to a document type for e-mail, only one of them per To, CC or BCC field receives the mail and the others are silently dropped. Every assigned contact should be addressed, each mailbox once per field. Precedence between recipient sources must stay as it is.

The loop over `emailZuordnungItem` visits every contact assigned to the address and document type, but each pass assigns directly to `MailTo`, `MailToCc` or `MailToBcc`. A second contact with the same flag therefore overwrites the first, and the comment above the query even says that the last one in the list decides. Take two contacts with `EMailCc` set, a@example.com and b@example.com, and `mailEnd` as a semicolon. Today `MailToCc` ends up as "b@example.com;", although someone maintained both assignments on purpose.

I collect the addresses per field while looping and write each field once after the loop. The same two contacts then give "a@example.com;b@example.com;". Appending straight to the fields with `+=` would be shorter, but the fields can already hold the address e-mail from the step before. The assignments replace that value today, and they should keep doing so. For the same reason a field is only written when at least one address was collected for it, so an existing CC survives when no contact supplies one.

Two contacts can share a mailbox, so I join the distinct addresses and ignore case: info@example.com and Info@example.com yield one recipient, in the first spelling. A single contact still gives its address plus `mailEnd`, exactly as now. The `customMail` checks stay inside the loop, so nothing is collected when recipients come from the configuration. The communication record read afterwards, and probably the later sources too, can still replace these values, which matters most for To.

Callers use `GetEmailVersandItem` with an unchanged signature, but the item they get back can now hold several recipients in one field. Whether whatever sends the mail accepts such a list still has to be checked. Tests should pin down two contacts on CC, one contact on To with another on CC, a shared mailbox in different case, a contact without an e-mail, and an earlier value that stays when no contact matches.

@@ -305,25 +305,38 @@
                 }
 
                 // Contact assignments for this address and type with a contact id above zero; when
-                // several match, the last one in the list decides each field.
+                // several match, each field receives the addresses of all contacts flagged for it.
                 var emailZuordnungItem = mandant.MainDevice.Entities.AdressenBelegartenEMailZuordnung.GetList(mandant.Id).Where(p => p.Adresse == adresse && p.TypBelegart == (int)ansprechpartnerTyp && p.Ansprechpartner > 0).ToList();
 
                 if (emailZuordnungItem != null && emailZuordnungItem.Count > 0)
                 {
+                    List<string> zuordnungAn = new List<string>();
+                    List<string> zuordnungCc = new List<string>();
+                    List<string> zuordnungBcc = new List<string>();
+
                     foreach (var zuordnung in emailZuordnungItem)
                     {
                         var ansItem = mandant.MainDevice.Entities.Ansprechpartner.GetItem(zuordnung.Ansprechpartner, mandant.Id);
 
                         if (zuordnung.EMailAn && !customMail)
                             if (!string.IsNullOrWhiteSpace(ansItem.EMailValue))
-                                mailVersandItem.MailTo = ansItem.EMailValue + mailEnd;
+                                zuordnungAn.Add(ansItem.EMailValue);
                         if (zuordnung.EMailCc && !customMail)
                             if (!string.IsNullOrWhiteSpace(ansItem.EMailValue))
-                                mailVersandItem.MailToCc = ansItem.EMailValue + mailEnd;
+                                zuordnungCc.Add(ansItem.EMailValue);
                         if (zuordnung.EMailBcc && !customMail)
                             if (!string.IsNullOrWhiteSpace(ansItem.EMailValue))
-                                mailVersandItem.MailToBcc = ansItem.EMailValue + mailEnd;
-                    }
+                                zuordnungBcc.Add(ansItem.EMailValue);
+                    }
+
+                    // A field is replaced only when a contact supplied an address for it; a
+                    // mailbox shared by several contacts is listed once.
+                    if (zuordnungAn.Any())
+                        mailVersandItem.MailTo = string.Join(mailEnd, zuordnungAn.Distinct(StringComparer.OrdinalIgnoreCase)) + mailEnd;
+                    if (zuordnungCc.Any())
+                        mailVersandItem.MailToCc = string.Join(mailEnd, zuordnungCc.Distinct(StringComparer.OrdinalIgnoreCase)) + mailEnd;
+                    if (zuordnungBcc.Any())
+                        mailVersandItem.MailToBcc = string.Join(mailEnd, zuordnungBcc.Distinct(StringComparer.OrdinalIgnoreCase)) + mailEnd;
                 }
 
                 // A second read of the same communication record; its explicit To, CC and BCC
